Application launchers often declare extra launch options such as "New Window" or "New Private Window". They list ids under the Actions key and describe each one in its own [Desktop Action id] section. Today the desktop entry class can return only the raw id list. The label, command and icon of each option are out of reach, because lookups stop at the [Desktop Entry] section. Callers should be able to read an entry's actions through an `Actions` property, in declared order and with labels localized like the entry's name. Existing lookups must return exactly what they do now.

The class reads one section and nothing else. `Bounds()` looks for the literal `[Desktop Entry]` header, and `Get` walks only the lines between `_sectionStart` and `_sectionEnd`. That is a good default, because a key with the same name in another section must never be mistaken for the entry's own. It also means that the sections holding the extra launch options cannot be reached through any lookup here.

Take a file whose main section has `Name=Browser`, `Exec=browser %U` and `Actions=new-window;private;`, followed by a `[Desktop Action new-window]` section with `Name=New Window` and `Exec=browser --new-window`. Today `Get("Actions")` gives `new-window;private;` and `Get("Exec")` gives `browser %U`. No argument to `Get` yields `browser --new-window`, since the loop ends before that header. A caller learns that options exist and gets no further.

What I want is a list with one item per usable action, carrying its id, label, command and icon. For the file above, `Actions` then holds a single item: id `new-window`, name `New Window`, exec `browser --new-window` and a null icon. The id `private` has no section of its own, so it yields nothing. `Get("Exec")` still gives `browser %U`.

The simplest way there is to let the lookup code work on any section while the public methods stay pinned to the main one. `Bounds` takes the header to look for, with `[Desktop Entry]` and the case-insensitive comparison as defaults, so parameterless calls mean what they mean now. The body of `Get` moves into a private helper that receives the bounds, and the localized lookup gets the same treatment. The public signatures do not change.

I considered adding a section parameter to the public `Get` instead. That would hand every caller the job of building the header text, splitting the id list and skipping incomplete actions, and each would probably do it a little differently. A separate parser for action sections would be worse still, since it would repeat the comment and `key=value` rules this class exists to keep in one place. Sharing the helpers means an action's `Name[tr]` is kept apart from its `Name` by the same exact key match.

Case matters in one spot. The main header is matched without regard to case, and I keep that leniency. For action headers I pass an ordinal comparison, because the id is an identifier: `New` and `new` can be two different actions, and ignoring case would give both of them the first section found. Surrounding whitespace on the header line is still trimmed in both cases.

For labels I use the existing fallback chain, so an action follows the entry's own rules. With the Turkish interface, a section holding `Name=New Window` and `Name[tr]=Yeni Pencere` gives `Yeni Pencere`; with the English one it gives `New Window`, unless an `en_US` or `en` variant is present. Because the chain now runs against bounds handed to it, it cannot slip back to the main section and label an action with the application's name. That would be an easy mistake to make, and a confusing one to see in a menu.

Some ids have to be dropped. An id with no matching section has nothing to offer, and one without a label cannot be presented, so both are skipped rather than returned half empty. I treat an empty label like a missing one. One consequence is that an empty translated name hides the action even when the plain name is filled in, because the chain accepts the first value that is not null, and an empty string qualifies. I accept that, since altering the chain would also alter what `GetLocalized` returns today. A missing command does not drop the action: an application started over D-Bus may leave it out, so the value is nullable and the caller decides.

The id list goes through `Split`, which already discards empty pieces and trims the rest, so the trailing semicolon in `new-window;private;` is harmless. An id written twice would produce the same item twice, so I keep only the first occurrence. The order is that of the Actions key and not of the sections in the file, because that key is where the author states the order. A section that the key never mentions is not returned.

The command is handed over raw, with any field codes still in it, just as the `Exec` property hands over the main one. `CleanExec` is already called from other modules, and both it and `ResolveExecutable` work on a plain string, so they apply to an action's command as they are. Cleaning it here would make two values called exec behave differently within one class.

Two smaller things follow. `_sectionEnd` served the loop in `Get`, and once that loop works from bounds passed in, the property has no job, so it goes and the comment above `_sectionStart` speaks only of the start. `Get` also determines the bounds once per call instead of on each pass of the loop; nothing inside the loop changes the lines, so the result is the same. The class comment says that only the main section is considered, which is no longer the whole truth, so it has to mention the action sections. The startup module switches entries on and off with `Set` and `Remove`, and those keep addressing the main section alone.

A test should parse the sample above and pin the single item with all four values, and also check that `Get("Exec")` still gives `browser %U`. Further cases worth pinning are two ids differing only in case with a section each, a repeated id, a section without a name, a section without a command, and an order in the key that differs from the order of the sections. An entry with no Actions key should give an empty list, never null. A label test needs to fix the interface language first, since the chain depends on it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// .desktop files are small INI files — and regex over them is the classic source of broken user data
 /// ("Name=Foo", "#Name=", "Name[tr]=..." matches can all overlap as "Name="): the config becomes unusable.
-/// This class sticks to the spec: ONLY [Desktop Entry] section, key=value, lines starting with # are comments,
+/// This class sticks to the spec: lookups and mutations by key touch ONLY the [Desktop Entry] section
+/// ([Desktop Action ...] sections are read through Actions), key=value, lines starting with # are comments,
 /// localized keys (Name[tr_TR], Name[tr]) are separate keys.
 /// </summary>
 public sealed class DesktopEntry
@@ -20,11 +21,14 @@
 
     // --- parse ---
 
-    // section bounds: start = index of the [Desktop Entry] header line (-1 if missing), end = exclusive (-1 if missing)
-    private (int start, int end) Bounds()
-    {
-        // Header match ignores case and surrounding whitespace.
-        int start = _lines.FindIndex(l => l.Trim().Equals("[Desktop Entry]", StringComparison.OrdinalIgnoreCase));
+    // section bounds: start = index of the header line (-1 if missing), end = exclusive (-1 if missing);
+    // without arguments, those of the [Desktop Entry] section
+    private (int start, int end) Bounds(
+        string header = "[Desktop Entry]",
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        // Header match ignores surrounding whitespace and, unless the caller asks otherwise, case.
+        int start = _lines.FindIndex(l => l.Trim().Equals(header, comparison));
         if (start < 0) return (-1, -1);
         // The section ends at the next line that starts with '[' after leading spaces, or at end
         // of file.
@@ -34,11 +38,9 @@
     }
 
     /// <summary>
-    /// Bounds are recomputed on every access so they stay right after inserts and removals.
+    /// The start is recomputed on every access so it stays right after inserts and removals.
     /// </summary>
     private int _sectionStart => Bounds().start;
-
-    private int _sectionEnd => Bounds().end;
 
     public static DesktopEntry? Load(string path)
     {
@@ -59,10 +61,13 @@
     public bool HasDesktopEntrySection => _sectionStart >= 0;
 
     /// <summary>Raw value of the key in the [Desktop Entry] section; the first match (exact key — no "Name" vs "Name[tr]" confusion).</summary>
-    public string? Get(string key)
-    {
-        if (_sectionStart < 0) return null;
-        for (int i = _sectionStart + 1; i < _sectionEnd; i++)
+    public string? Get(string key) => GetIn(Bounds(), key);
+
+    /// <summary>The same lookup inside the section with the given bounds; null when that section is missing.</summary>
+    private string? GetIn((int start, int end) section, string key)
+    {
+        if (section.start < 0) return null;
+        for (int i = section.start + 1; i < section.end; i++)
         {
             string line = _lines[i];
             // Only a '#' in the first column marks a comment; an indented '#' line is still parsed
@@ -78,7 +83,10 @@
     }
 
     /// <summary>Localized lookup: own locale → language → plain key.</summary>
-    public string? GetLocalized(string key)
+    public string? GetLocalized(string key) => GetLocalizedIn(Bounds(), key);
+
+    /// <summary>The same fallback chain inside the section with the given bounds.</summary>
+    private string? GetLocalizedIn((int start, int end) section, string key)
     {
         // Tries the specific locale, then the bare language, then the plain key, e.g. Name[tr_TR],
         // Name[tr], Name.
@@ -86,7 +94,7 @@
                      ? new[] { key + "[en_US]", key + "[en]", key }
                      : new[] { key + "[tr_TR]", key + "[tr]", key })
         {
-            string? v = Get(chain);
+            string? v = GetIn(section, chain);
             if (v is not null) return v;
         }
         return null;
@@ -119,6 +127,36 @@
     public IReadOnlyList<string> OnlyShowIn => Split(Get("OnlyShowIn"));
 
     public IReadOnlyList<string> NotShowIn => Split(Get("NotShowIn"));
+
+    /// <summary>
+    /// One extra launch option of the entry. Exec is raw, like the entry's own: field codes are still
+    /// in it, and it is null when the section has no Exec key (D-Bus activated applications).
+    /// </summary>
+    public sealed record DesktopAction(string Id, string Name, string? Exec, string? Icon);
+
+    /// <summary>
+    /// Extra launch options ("New Window" etc.) in the order of the Actions key. Ids without a
+    /// [Desktop Action id] section, or whose section has no usable Name, are skipped.
+    /// </summary>
+    public IReadOnlyList<DesktopAction> Actions
+    {
+        get
+        {
+            var actions = new List<DesktopAction>();
+            foreach (string id in Split(Get("Actions")).Distinct(StringComparer.Ordinal))
+            {
+                // Ids are case-sensitive: "New" and "new" are two different actions.
+                var section = Bounds("[Desktop Action " + id + "]", StringComparison.Ordinal);
+                if (section.start < 0) continue;
+                // No fallback to the entry's own Name: an action labelled like the application
+                // would be misleading.
+                string? name = GetLocalizedIn(section, "Name");
+                if (string.IsNullOrEmpty(name)) continue;
+                actions.Add(new DesktopAction(id, name, GetIn(section, "Exec"), GetIn(section, "Icon")));
+            }
+            return actions;
+        }
+    }
 
     private static IReadOnlyList<string> Split(string? v) =>
         (v ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
